When the user quantity of an existing delivery-schedule row is changed and the row is saved, the order quantity keeps its old value, because the conversion through the selling unit only happens on insert. The two quantities then disagree in the database.

Callers should be able to ask that a save of an existing row brings the order quantity into line whenever the user quantity differs from the stored one. Rows loaded for an order line should take over the loader's choice. A cleared user quantity should be refused as on insert. Without the request, saving must behave as today.

A schedule row carries two quantities: USER_ORDER_QTY, in the unit the customer orders in, and ORDER_QTY, which is derived from it. The derivation sits in the before-insert handler, where PART_UNITS_CONV.ConvertUserQty receives the parent line's PartSiteView and SELLING_UM together with the user quantity. The before-update handler does one thing only: it sets STATUS_EFF_DATE to the current time. Nothing there looks at either quantity.

That is the whole cause. A caller who loads a row, assigns a new USER_ORDER_QTY and saves it gets the new user quantity next to an order quantity computed from the previous one. The caller can repeat the conversion by hand, but then every place that edits a schedule has to know which part view and which unit to pass, and that knowledge already lives in this class.

Take a row whose conversion multiplies by 12. Inserted with a USER_ORDER_QTY of 5, it gets an ORDER_QTY of 60. If the user quantity is later set to 8 and the row is updated, the present handler stamps the date and leaves ORDER_QTY at 60. With the new behaviour switched on, the handler sees that 8 differs from the stored 5, converts again, and ORDER_QTY becomes 96 before the update is written.

I do not want to turn this on for everyone. Some code may set ORDER_QTY itself before saving, and an unconditional conversion would overwrite that value without a word. So the behaviour hangs on a boolean property, ConvertQtyOnUpdate, which is false unless somebody sets it. With false, the update handler skips the new branch and goes straight to the date stamp, which is what it does now, with no additional query.

The simplest version would convert on every update as soon as the option is on. I decide against it, because many updates have nothing to do with quantity. Suppose the stored user quantity is 5, ORDER_QTY has been adjusted to 58, and a caller only changes LINE_STATUS. Converting anyway would put 60 back, and a changed unit factor would likewise rewrite old rows. Comparing with the stored value first means that this update leaves 58 alone.

To make that comparison I need the quantity as it was before the change. Remembering it in the object would need a hook at load time, and nothing in the code I am working on offers one. Reading it from the table is dependable and follows a pattern the class already has: NextLineNo builds a small SELECT on CUST_LINE_DEL with schema-typed parameters and calls ExecuteScalar. The cost is one narrow query per update, paid only by callers who opt in.

The new query needs the same two conditions as NextLineNo, on CUST_ORDER_ID and CUST_ORDER_LINE_NO, plus one on DEL_SCHED_LINE_NO to reach a single row. Rather than write the first two out twice, I move them into a helper that appends the text and the parameters together. NextLineNo then sends the same text with the same parameters in the same order, so the numbering of new rows is unaffected.

The conversion deserves the same treatment. I move the check for a missing USER_ORDER_QTY and the ConvertUserQty call into one private method and call it from both handlers. The insert handler still runs it first, ahead of the schedule numbering, so a missing quantity is still refused with "USER_ORDER_QTY is required" before anything else happens there. Having one method also ensures that insert and update cannot drift into two different conversions.

Nulls need some care. I keep the stored value as a nullable decimal and use the lifted comparison. If both the stored and the current quantity are null, they count as equal, so an old row without a user quantity can still have other fields updated under the option. If the stored value is 5 and the current one is null, they differ, the conversion method runs and the update is refused with the same message as on insert. If the stored value is null and the current one is 8, the row is converted.

ExecuteScalar gives a null reference when no row matches and DBNull when the column is empty, and I treat both as no stored quantity. A row that is not in the table therefore looks changed if it has a user quantity, and is converted in memory. The update itself probably then affects nothing, so this does no harm, and I see no reason to invent a separate error for it.

Inside the update handler I put the conversion before the date stamp. If the conversion throws, STATUS_EFF_DATE on the object has not been touched, which is tidier for a caller who corrects the quantity and tries again. The handler already assigns a field there that is meant to reach the database, so an ORDER_QTY assigned at the same point should be written as well; that depends on the base class and is worth confirming against a real update.

Callers mostly meet these rows in two ways: as the list for an order line and through a single load by key. For the list, the LoadBy overload that takes a CUST_ORDER_LINE already walks over the rows to set their parent, so each row can receive the loader's setting in the same loop. Existing callers create the loader without touching the option, so their rows get false. For a single row, the caller sets the property on the object that is about to be saved.

Two things stay deliberately outside. I do not compare the new quantity with what has been shipped or allocated, since whether a reduction below those figures is allowed is a business rule that this code does not state. I also leave STATUS_EFF_DATE alone, although it is stamped on every update whether or not the status changes, because callers may depend on that. The comments do need attention: the class header should mention the option, and the remark about null arguments belongs with the conversion method.

Tests should pin down both sides of the switch. With it off, changing 5 to 8 leaves ORDER_QTY at 60. With it on, the same change gives 96, a status-only update keeps a hand-set 58, and a cleared quantity raises the exception with STATUS_EFF_DATE unchanged on the object. One more case should load the rows through an order line with the option set on the loader and check that every row carries it, and another that the next schedule number after a maximum of 2 is still 3.

@@ -3,7 +3,8 @@
  * parent either directly, when set by the line-based constructor or LoadBy, or lazily from its
  * keys. Before insert, the user quantity is converted using the parent's part and selling unit,
  * the row gets the next schedule number under that order line, and status, quantities and
- * warehouse receive defaults. Each update stamps STATUS_EFF_DATE.
+ * warehouse receive defaults. Each update stamps STATUS_EFF_DATE and, when ConvertQtyOnUpdate is
+ * set, converts the user quantity again if it differs from the one stored in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             CustOrderLine = col;
         }
 
+        /// <summary>
+        /// When true, an update derives ORDER_QTY from USER_ORDER_QTY again, as an insert does,
+        /// provided that USER_ORDER_QTY differs from the value stored in the database. An ORDER_QTY
+        /// set by the caller is then overwritten. When false (the default), an update leaves
+        /// ORDER_QTY as it stands.
+        /// </summary>
+        public bool ConvertQtyOnUpdate { get; set; }
+
         public CUST_ORDER_LINE CustOrderLine
         {
             get 
@@ -62,7 +71,10 @@
         /// Load the records for a CUST_ORDER_LINE 
         /// </summary>
         /// <param name="col"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The schedule rows, each with col as its parent and with the ConvertQtyOnUpdate setting
+        /// of the object that loads them
+        /// </returns>
         public List<CUST_LINE_DEL> LoadBy(CUST_ORDER_LINE col)
         {
             // An order line without both an order ID and a line number yields an empty list.
@@ -79,6 +91,7 @@
                 foreach (CUST_LINE_DEL c in list)
                 {
                     c.CustOrderLine = col;
+                    c.ConvertQtyOnUpdate = ConvertQtyOnUpdate;
                 }
             }
             return list;
@@ -96,12 +109,7 @@
                 sb.Append("SELECT ");
                 sb.Append("MAX(DEL_SCHED_LINE_NO) ");
                 sb.Append("FROM CUST_LINE_DEL ");
-                FieldObjectDefinition f = _TableObjectSchema.Fields["CUST_ORDER_ID"];
-                sb.AppendFormat("WHERE CUST_ORDER_ID = {0}CUST_ORDER_ID ", ParameterPrefix);
-                cmd.Parameters.Add(GetParameter(f, orderID));
-                f = _TableObjectSchema.Fields["CUST_ORDER_LINE_NO"];
-                sb.AppendFormat("AND CUST_ORDER_LINE_NO = {0}CUST_ORDER_LINE_NO ", ParameterPrefix);
-                cmd.Parameters.Add(GetParameter(f, lineNo));
+                AppendOrderLineFilter(sb, cmd, orderID, lineNo);
                 cmd.CommandText = sb.ToString();
 
                 object o = cmd.ExecuteScalar();
@@ -111,19 +119,69 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Appends the WHERE clause that selects the schedule rows of one order line, and adds its
+        /// parameters to the command in the same order.
+        /// </summary>
+        private void AppendOrderLineFilter(StringBuilder sb, IDbCommand cmd, string orderID, decimal? lineNo)
+        {
+            FieldObjectDefinition f = _TableObjectSchema.Fields["CUST_ORDER_ID"];
+            sb.AppendFormat("WHERE CUST_ORDER_ID = {0}CUST_ORDER_ID ", ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(f, orderID));
+            f = _TableObjectSchema.Fields["CUST_ORDER_LINE_NO"];
+            sb.AppendFormat("AND CUST_ORDER_LINE_NO = {0}CUST_ORDER_LINE_NO ", ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(f, lineNo));
+        }
+
+        /// <summary>
+        /// Tells whether USER_ORDER_QTY differs from the value stored for this row. Two missing
+        /// quantities count as equal; a row that is not stored counts as having no quantity.
+        /// </summary>
+        private bool UserOrderQtyChanged()
+        {
+            using (IDbCommand cmd = CreateNewCommand)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("SELECT ");
+                sb.Append("USER_ORDER_QTY ");
+                sb.Append("FROM CUST_LINE_DEL ");
+                AppendOrderLineFilter(sb, cmd, CUST_ORDER_ID, CUST_ORDER_LINE_NO);
+                FieldObjectDefinition f = _TableObjectSchema.Fields["DEL_SCHED_LINE_NO"];
+                sb.AppendFormat("AND DEL_SCHED_LINE_NO = {0}DEL_SCHED_LINE_NO ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(f, DEL_SCHED_LINE_NO));
+                cmd.CommandText = sb.ToString();
+
+                object o = cmd.ExecuteScalar();
+                decimal? stored = null;
+                if (o != null && o != DBNull.Value) stored = Convert.ToDecimal(o);
+                return stored != USER_ORDER_QTY;
+            }
+        }
+
+        /// <summary>
+        /// Derives ORDER_QTY from USER_ORDER_QTY, which must be set, through the parent's part site
+        /// view and selling unit, both passed as null if no parent can be loaded.
+        /// </summary>
+        private void SetOrderQtyFromUserQty()
+        {
+            if (!USER_ORDER_QTY.HasValue) throw new Exception("USER_ORDER_QTY is required");
+            ORDER_QTY = PART_UNITS_CONV.ConvertUserQty(CustOrderLine?.PartSiteView, CustOrderLine?.SELLING_UM, USER_ORDER_QTY);
+        }
+
         /// <summary>
         /// Process code that gets executed before (and only before) an item is updated in the database
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
+            // Only a changed user quantity is converted, so that other updates keep ORDER_QTY.
+            if (ConvertQtyOnUpdate && UserOrderQtyChanged()) SetOrderQtyFromUserQty();
             STATUS_EFF_DATE = DateTime.Now;
         }
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
-            // USER_ORDER_QTY must be set. ORDER_QTY is derived from it through the parent's part
-            // site view and selling unit, both passed as null if no parent can be loaded.
-            if (!USER_ORDER_QTY.HasValue) throw new Exception("USER_ORDER_QTY is required");
-            ORDER_QTY = PART_UNITS_CONV.ConvertUserQty(CustOrderLine?.PartSiteView, CustOrderLine?.SELLING_UM, USER_ORDER_QTY);
+            // Refuses the insert when USER_ORDER_QTY is missing.
+            SetOrderQtyFromUserQty();
             if (!DEL_SCHED_LINE_NO.HasValue) DEL_SCHED_LINE_NO = NextLineNo(CUST_ORDER_ID, CUST_ORDER_LINE_NO);
             STATUS_EFF_DATE = DateTime.Now;
             // These defaults fill only values left null, except the shipped quantities, which are
